Score pop-ups that fly from a scoring piece to the score display are fire-and-forget. Once spawned, nothing can end them early. When the level bonus switches to fast mode, pop-ups already in flight still play out in full. When a level ends or the game is over, they keep drifting over the screen. A burst of scores can put any number of them up at once. If the component is switched off mid-flight, they may never go back to the pool.

Live pop-ups should be tracked, limited in number, and cleared at once when the board fast-forwards, a level or game ends, or the HUD is disabled.

Today OnBoardScore handles a score with a GameObject in one go. It spawns a MessageText from the pool under MessageTextAsset, parents it to the canvas, sets it over the scoring object, tweens it toward the first ScoreText with DOLocalMove, and calls StartCoroutine( Recycle( messageText ) ). The coroutine handle is thrown away. Recycle checks shortCircuitAnimations once at its start, waits fade-in plus hold plus fade-out, then calls DOKill and ObjectPool.Recycle. After the spawn, nothing in the component knows that pop-up exists.

That causes several gaps. The first is the fast path. OnBoardState sets shortCircuitAnimations on LevelBonusDone, but only Recycle coroutines that start afterwards see it. Take a pop-up with 0.2 + 1.0 + 0.3 timings that spawns half a second before LevelBonusDone. Today it stays up until 1.5 s after it spawned, and its 2.25 s move is only cut when the recycle kills it. So a fast-forwarded board still shows about a second of old pop-ups. I want every pop-up on screen at that moment returned to the pool at once.

The second gap is game state. OnGameState blanks the bark text on LevelUp, NewLevel and GameOver, but pop-ups in flight are untouched. They carry on over whatever comes next. Those same three states should also clear the pop-ups, so the HUD is cleared at the same moments for both kinds of score display.

The third gap is volume. FillObjectPool asks for 8 instances, but nothing stops a chain of scores from spawning more than that at once. The pool probably grows or instantiates when it runs dry, so a big cascade fills the canvas with overlapping numbers. I am adding a public maxActivePopUps, default 8, and the pre-fill uses it too, so the default pool request stays at 8. When a score arrives and that many pop-ups are already live, the oldest one goes back first. For example, with eight pop-ups still in their 1.5 s window, a ninth score now returns the first one and spawns the new one, so eight stay visible. Today nine would be on screen.

The fourth gap is lifecycle. Unity stops a behaviour's coroutines when its GameObject is deactivated. OnDisable already clears displayScoresHandler for the same reason. But any Recycle coroutine halted that way never reaches ObjectPool.Recycle, so its pop-up is left under the canvas and lost to the pool. OnDisable should return all live pop-ups itself.

To do any of this, the component has to remember each pop-up together with its recycle coroutine. I am adding a small private nested class holding the MessageText and the IEnumerator passed to StartCoroutine, and a List of these, oldest first. A List rather than a dictionary keeps spawn order, which the cap needs: the entry at index 0 is the one to evict.

Returning a pop-up early brings one real danger. The stale Recycle coroutine would still wake up later and recycle the same GameObject, which by then may have been spawned again for a new score. So an early release must call StopCoroutine with the stored IEnumerator before the object goes back to the pool. Unity matches StopCoroutine(IEnumerator) against the same instance given to StartCoroutine, which is why the handle has to be kept. One private method takes an entry, removes it from the list, stops its coroutine if it still has one, and returns the object. A second method empties the list through the first, and a third does the actual return.

Recycle is protected virtual, so subclasses may override or call it, and its signature stays as it is. After its wait, it now looks up the entry for its MessageText. If it finds one, it clears that entry's recycler before releasing it, so the release never calls StopCoroutine on the coroutine that is running. If nothing is tracked for that MessageText, it returns the object exactly as before. So a pop-up handed to Recycle by other code still goes back to the pool.

Order matters on the short-circuit path. With shortCircuitAnimations true, Recycle has no yield and runs to the end inside StartCoroutine. If the entry were added to the list after StartCoroutine, Recycle would not find it. It would then return the object untracked, and a dead entry would stay in the list until it was evicted or cleared. So the entry is built and added first, and StartCoroutine comes last. In fast mode, a new pop-up is still spawned and returned within the same call, as today.

The cap loop checks that the list is not empty as well as comparing its count with maxActivePopUps. If someone sets the field to zero or below, the loop still ends once every live pop-up is released, and the new pop-up is still spawned. A score is never dropped. The release method removes the entry before anything that could fail, so the loop always shrinks the list.

For teardown I put two checks in the final return step. The first is a Unity null check on the MessageText, because during a scene unload OnDisable can run after the pop-ups under the canvas are already destroyed. The second checks ObjectPool and logs an error in the same Log.Error style as FillObjectPool. Without them, clearing on disable could itself throw while the scene closes. The DOKill call and its comment move into that step unchanged.

I am moving the spawning body out of OnBoardScore into a private helper, so that OnBoardScore reads again as the simple split between pop-up and queue. The body's own steps stay as they are: parenting, anchors, start and destination conversion, colour, text, the 1.5-times move and the error when no ScoreText is found. OnBoardScore stays protected virtual with the same branches. The queue path, DisplayScores and Update are not involved. I am updating the comments that describe the flag, the pool size and the class summary so they still match.

Tests should pin down several things. A ninth score with eight live pop-ups must return the oldest and leave eight tracked. LevelBonusDone must empty the list and stop the pending coroutines, so no object is recycled twice even if the pool hands it straight back out. A score arriving in short-circuit mode must leave the list empty after the call. LevelUp, NewLevel and GameOver must clear pop-ups, and Start and Ready must not. Disabling must return everything. The pool request must follow maxActivePopUps, still 8 by default.

@@ -5,7 +5,10 @@
  * get a pop-up at once; those without one are queued, and Update starts the DisplayScores
  * coroutine whenever the queue has items and none is running. Board state sets
  * shortCircuitAnimations, which makes the drain show only the newest queued score and drops the
- * waits in both coroutines.
+ * waits in both coroutines. Pop-ups are tracked while on screen: at most maxActivePopUps show at
+ * once (the oldest goes back to the pool first), and all of them are returned at once when the
+ * short-circuit flag is switched on, when a level or the game ends, and when the component is
+ * disabled.
  */
 namespace BRIREVAN.Huds
 {
@@ -39,6 +42,27 @@
         /// and Update watches its count.
         /// </summary>
         public Queue<BoardScoreEvent> scoreDisplayQueue = new Queue<BoardScoreEvent>();
+        /// <summary>
+        /// Most score pop-ups allowed on screen at once; when another score arrives with this many
+        /// showing, the oldest is returned to the pool first. Also the number of pop-ups
+        /// pre-created in the pool.
+        /// </summary>
+        public int maxActivePopUps = 8;
+
+        /// <summary>
+        /// One score pop-up on screen, with the Recycle coroutine that will return it to the pool.
+        /// The coroutine is kept so it can be stopped when the pop-up is returned early.
+        /// </summary>
+        private class ActivePopUp
+        {
+            public MessageText messageText;
+            public IEnumerator recycler;
+        }
+
+        /// <summary>
+        /// Pop-ups spawned for scores and not yet returned to the pool, oldest first.
+        /// </summary>
+        private readonly List<ActivePopUp> activePopUps = new List<ActivePopUp>();
 
         private MessageText hudBarkText;
         /// <summary>
@@ -55,7 +79,8 @@
         private Canvas mainCanvas;
         /// <summary>
         /// Set by OnBoardState: true from LevelBonusDone until the next Ready, and read at each
-        /// step of DisplayScores and when each Recycle starts.
+        /// step of DisplayScores and when each Recycle starts. Pop-ups already on screen when it
+        /// is switched on are returned to the pool at that moment.
         /// </summary>
         private bool shortCircuitAnimations = false;
 
@@ -104,12 +129,14 @@
 
         /// <summary>
         /// Disabling stops the drain, so its handle is cleared and Update starts a new one once
-        /// enabled again.
+        /// enabled again. Pop-ups still on screen are returned to the pool, because the Recycle
+        /// coroutines that would have returned them may be stopped as well.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             this.displayScoresHandler = null;
+            RecycleAllPopUps();
         }
 
         private void Update()
@@ -132,8 +159,8 @@
         {
             if (ObjectPool != null)
             {
-                // Asks for 8 pooled instances of the pop-up prefab.
-                ObjectPool.CreatePool(MessageTextAsset, 8);
+                // Asks for as many pooled instances of the pop-up prefab as may show at once.
+                ObjectPool.CreatePool(MessageTextAsset, maxActivePopUps);
             }
             else
             {
@@ -176,6 +203,8 @@
                     break;
                 case BoardState.LevelBonusDone:
                     shortCircuitAnimations = true;
+                    // Pop-ups started before the switch would otherwise play out in full.
+                    RecycleAllPopUps();
                     break;
                 default:
                     break;
@@ -203,61 +232,7 @@
             // queue for the bark text.
             if( e.GameObject != null )
             {
-                // Assumes the pool was filled by FillObjectPool under the same key.
-                MessageText messageText = ObjectPool.Spawn( MessageTextAsset ).GetComponent<MessageText>();
-
-                // Adjust transform before animating:
-                // - Parent under MainCanvas (at top), because MessageText animated based on anchoredPosition3D.
-                // - Set local scale to 1 for both x, y, and z for localscale (needed because scale stored under objectpool may have changed by last animation).
-                // - Set local rotation to identity.
-                messageText.transform.SetParent( mainCanvas.gameObject.transform );
-                messageText.transform.localScale = Vector3.one;
-                messageText.transform.localRotation = Quaternion.identity;
-                RectTransform rt = (RectTransform)messageText.transform;
-                // Centre anchors and pivot make anchoredPosition measured from the canvas centre,
-                // which is the space WorldToCanvasAnchoredPosition results are used in here and
-                // the reason Vector3.zero below means the centre.
-                rt.anchorMin = new Vector2( 0.5f, 0.5f );
-                rt.anchorMax = new Vector2( 0.5f, 0.5f );
-                rt.pivot = new Vector2( 0.5f, 0.5f );
-
-                // Converts the scoring object's world position into canvas coordinates, so the
-                // pop-up starts over the object that scored.
-                rt.anchoredPosition = CanvasExtensions.WorldToCanvasAnchoredPosition( mainCanvas, e.GameObject.transform.position, null );
-
-                string text = string.Format( scoreFormat, e.Score );
-                // Pop-ups take the scoring player's colour.
-                messageText.Color = e.Player.Color;
-
-                Vector3 destination;
-                // Finds the first ScoreText anywhere under the canvas; its position is the
-                // pop-up's destination.
-                ScoreText scoreText = mainCanvas.GetComponentInChildren<ScoreText>();
-                if( scoreText != null )
-                {
-                    // Set destination position
-                    destination = CanvasExtensions.WorldToCanvasAnchoredPosition( mainCanvas, scoreText.transform.position, null );
-                }
-                else
-                {
-                    destination = Vector3.zero;
-                    Log.Error( string.Format( "HudBark.OnBoardScore() failed to find scoreText, setting location at center" ) );
-                }
-
-                // Sums the pop-up's fade-in, hold and fade-out times, then stretches the move to
-                // 1.5 times that. For example, 0.2 + 1.0 + 0.3 = 1.5 s gives a 2.25 s move, while
-                // Recycle returns the pop-up to the pool after the unstretched 1.5 s.
-                float messageDuration = messageText.animationConfiguration.fadeInDuration + messageText.animationConfiguration.holdDuration + messageText.animationConfiguration.fadeOutDuration;
-                messageDuration = messageDuration * 1.5f;
-
-                // Update text
-                messageText.OnUpdate( text );
-
-                // Start move text to score location animation
-                messageText.transform.DOLocalMove( destination, messageDuration );
-
-                // Start recycle coroutine
-                StartCoroutine( Recycle( messageText ) );
+                SpawnScorePopUp( e );
             }
             else
             {
@@ -265,6 +240,82 @@
                 // the bark text by DisplayScores.
                 scoreDisplayQueue.Enqueue( e );
             }
+        }
+
+        /// <summary>
+        /// Spawns a pop-up over the scoring object, flies it to the score display and tracks it
+        /// until it goes back to the pool. When maxActivePopUps are already showing, the oldest
+        /// is returned first, so a burst of scores never crowds the canvas.
+        /// </summary>
+        private void SpawnScorePopUp( BoardScoreEvent e )
+        {
+            // Makes room before spawning; the Count > 0 check ends the loop once nothing is left,
+            // even if maxActivePopUps is zero or negative, and the new score still gets its pop-up.
+            while( activePopUps.Count > 0 && activePopUps.Count >= maxActivePopUps )
+            {
+                ReleasePopUp( activePopUps[0] );
+            }
+
+            // Assumes the pool was filled by FillObjectPool under the same key.
+            MessageText messageText = ObjectPool.Spawn( MessageTextAsset ).GetComponent<MessageText>();
+
+            // Adjust transform before animating:
+            // - Parent under MainCanvas (at top), because MessageText animated based on anchoredPosition3D.
+            // - Set local scale to 1 for both x, y, and z for localscale (needed because scale stored under objectpool may have changed by last animation).
+            // - Set local rotation to identity.
+            messageText.transform.SetParent( mainCanvas.gameObject.transform );
+            messageText.transform.localScale = Vector3.one;
+            messageText.transform.localRotation = Quaternion.identity;
+            RectTransform rt = (RectTransform)messageText.transform;
+            // Centre anchors and pivot make anchoredPosition measured from the canvas centre,
+            // which is the space WorldToCanvasAnchoredPosition results are used in here and
+            // the reason Vector3.zero below means the centre.
+            rt.anchorMin = new Vector2( 0.5f, 0.5f );
+            rt.anchorMax = new Vector2( 0.5f, 0.5f );
+            rt.pivot = new Vector2( 0.5f, 0.5f );
+
+            // Converts the scoring object's world position into canvas coordinates, so the
+            // pop-up starts over the object that scored.
+            rt.anchoredPosition = CanvasExtensions.WorldToCanvasAnchoredPosition( mainCanvas, e.GameObject.transform.position, null );
+
+            string text = string.Format( scoreFormat, e.Score );
+            // Pop-ups take the scoring player's colour.
+            messageText.Color = e.Player.Color;
+
+            Vector3 destination;
+            // Finds the first ScoreText anywhere under the canvas; its position is the
+            // pop-up's destination.
+            ScoreText scoreText = mainCanvas.GetComponentInChildren<ScoreText>();
+            if( scoreText != null )
+            {
+                // Set destination position
+                destination = CanvasExtensions.WorldToCanvasAnchoredPosition( mainCanvas, scoreText.transform.position, null );
+            }
+            else
+            {
+                destination = Vector3.zero;
+                Log.Error( string.Format( "HudBark.OnBoardScore() failed to find scoreText, setting location at center" ) );
+            }
+
+            // Sums the pop-up's fade-in, hold and fade-out times, then stretches the move to
+            // 1.5 times that. For example, 0.2 + 1.0 + 0.3 = 1.5 s gives a 2.25 s move, while
+            // Recycle returns the pop-up to the pool after the unstretched 1.5 s.
+            float messageDuration = messageText.animationConfiguration.fadeInDuration + messageText.animationConfiguration.holdDuration + messageText.animationConfiguration.fadeOutDuration;
+            messageDuration = messageDuration * 1.5f;
+
+            // Update text
+            messageText.OnUpdate( text );
+
+            // Start move text to score location animation
+            messageText.transform.DOLocalMove( destination, messageDuration );
+
+            // Start recycle coroutine, tracking the pop-up first: with short-circuit on, Recycle
+            // runs to its end inside StartCoroutine and has to find this entry to remove it.
+            ActivePopUp popUp = new ActivePopUp();
+            popUp.messageText = messageText;
+            popUp.recycler = Recycle( messageText );
+            activePopUps.Add( popUp );
+            StartCoroutine( popUp.recycler );
         }
 
         /// <summary>
@@ -343,9 +394,68 @@
                 yield return WaitFor.Seconds( duration );
             }
 
+            // Finished on time: the handle is dropped first so ReleasePopUp does not stop this
+            // coroutine while it runs. A pop-up this component does not track is returned as is.
+            int index = activePopUps.FindIndex( popUp => popUp.messageText == mt );
+            if( index >= 0 )
+            {
+                activePopUps[index].recycler = null;
+                ReleasePopUp( activePopUps[index] );
+            }
+            else
+            {
+                ReturnToPool( mt );
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking one pop-up, stops its pending Recycle coroutine and returns it to the
+        /// pool. Stopping the coroutine matters: left running, it would later recycle the same
+        /// object after the pool had handed it out again for another score.
+        /// </summary>
+        private void ReleasePopUp( ActivePopUp popUp )
+        {
+            activePopUps.Remove( popUp );
+
+            if( popUp.recycler != null )
+            {
+                StopCoroutine( popUp.recycler );
+                popUp.recycler = null;
+            }
+
+            ReturnToPool( popUp.messageText );
+        }
+
+        /// <summary>
+        /// Returns every pop-up still on screen to the pool at once.
+        /// </summary>
+        private void RecycleAllPopUps()
+        {
+            while( activePopUps.Count > 0 )
+            {
+                ReleasePopUp( activePopUps[activePopUps.Count - 1] );
+            }
+        }
+
+        private void ReturnToPool( MessageText mt )
+        {
+            // A pop-up already destroyed, for example with its scene, has nothing left to return.
+            if( mt == null )
+            {
+                return;
+            }
+
             // The move runs longer than the fade, so it is stopped before the pop-up is reused.
             mt.transform.DOKill();
-            ObjectPool.Recycle( mt.gameObject );
+
+            if( ObjectPool != null )
+            {
+                ObjectPool.Recycle( mt.gameObject );
+            }
+            else
+            {
+                Log.Error( string.Format( "HudBark.ReturnToPool() ObjectPool not found in scene" ) );
+            }
         }
 
         /// <summary>
@@ -366,6 +476,13 @@
 
         protected virtual void OnGameState( GameStateEvent e )
         {
+            // A level or the game ending also clears the score pop-ups still on screen, so they
+            // do not drift over what comes next.
+            if( e.State == GameState.LevelUp || e.State == GameState.NewLevel || e.State == GameState.GameOver )
+            {
+                RecycleAllPopUps();
+            }
+
             // LevelUp, NewLevel and GameOver blank the bark text; Start, Ready and other states
             // leave it unchanged.
             switch( e.State )
